Loading a `_KodyRpd` entry whose key matches nothing fails today with a bare index error that says neither which code list nor which key was involved. ServerLoad should instead fail with a DataException that names the table and the requested key, and should tell a missing row from a missing result table, so a stale reference can be traced. Successful loads must stay the same.

ServerLoad takes the dataset from LoadDataset and goes straight to `tmpData.Tables[0].Rows[0]` for every column. Nothing checks that there is a table or a row, and the comment above the code even admits that an empty result set makes `Rows[0]` throw. What comes out is the framework's IndexOutOfRangeException, which speaks of a position in a collection. That describes the symptom. The useful facts, the code list and the key, are both at hand in the method and get lost.

I check the two conditions right after LoadDataset and throw a DataException for each. That type lives in System.Data, which the method's DataSet already comes from, and it says that the data is at fault and not an index in the code. Returning quietly with unfilled fields would be worse, because a caller could then take an empty object for a real code. Catching the index exception around the whole block would be no better: it would mix the two cases and could also swallow an index error raised inside a string conversion. Explicit counts are plain and run before any field is assigned.

Take the key `abc` with a dataset that has one table and no rows. At present the first assignment to `kod_rpd` throws IndexOutOfRangeException without the key. With the checks the message reads "_KodyRpd: no row was found for key 'abc'." If the dataset has no table at all, the present code fails on `Tables[0]`, again with an index error; the new message is "_KodyRpd: the dataset loaded for key 'abc' contains no table." The first points to a stale or wrong key, the second more probably to a problem with the query. A null or empty key shows up as two adjacent quotes, which is informative in itself.

The visible difference for callers is the exception type. Anyone who catches IndexOutOfRangeException specifically to detect a missing code would have to catch DataException instead; I do not know of such a caller, but it still has to be checked. For a dataset with a row, the same six columns are read in the same order through ToString, and extra rows are still ignored. Once the row is known to exist I keep it in `tmpR`, so the checks and the reads clearly concern the same row. A failing conversion of a date or the id keeps its present behaviour, as does a null returned by LoadDataset. The comment about `Rows[0]` throwing stops being true, so it has to be reworded, and the file header should mention the new failure.

Tests should pin down three cases: an empty table gives a DataException containing both `_KodyRpd` and the key, a dataset without tables gives the other message, and a single populated row fills the fields as it does now. It is also worth asserting that, on an object already loaded, a failed reload leaves the earlier values in place, since both checks come before the first assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of "_KodyRpd": a code, a short and a full description and a validity range, plus
- * the base ID. ServerLoad reads the first row of the dataset from LoadDataset into the fields.
+ * the base ID. ServerLoad reads the first row of the dataset from LoadDataset into the fields
+ * and throws a DataException with the table name and the key when there is no such row.
  * ServerSave fills the row from FillEmpty with the same fields and passes it to SaveDataSet. Each
  * public property checks IsAccessRead or IsAccessWrite with its column name, whereas load and save
  * use the fields directly.
@@ -47,14 +48,29 @@
         public override void ServerLoad(string Guid)
         {
             // Every column goes through ToString and the field type's implicit conversion from
-            // string, and an empty result set makes Rows[0] throw.
+            // string. A dataset without a table or without a row is reported before any field is
+            // assigned.
             DataSet tmpData = LoadDataset(Guid);
-            kod_rpd = tmpData.Tables[0].Rows[0]["kod_rpd"].ToString();
-            popis = tmpData.Tables[0].Rows[0]["popis"].ToString();
-            plny_popis = tmpData.Tables[0].Rows[0]["plny_popis"].ToString();
-            ID = tmpData.Tables[0].Rows[0]["id"].ToString();
-            platnostOd = tmpData.Tables[0].Rows[0]["platnostOd"].ToString();
-            platnostDo = tmpData.Tables[0].Rows[0]["platnostDo"].ToString();
+            if (tmpData.Tables.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "{0}: the dataset loaded for key '{1}' contains no table.",
+                    SQLObjectName, Guid));
+            }
+            if (tmpData.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "{0}: no row was found for key '{1}'.",
+                    SQLObjectName, Guid));
+            }
+
+            DataRow tmpR = tmpData.Tables[0].Rows[0];
+            kod_rpd = tmpR["kod_rpd"].ToString();
+            popis = tmpR["popis"].ToString();
+            plny_popis = tmpR["plny_popis"].ToString();
+            ID = tmpR["id"].ToString();
+            platnostOd = tmpR["platnostOd"].ToString();
+            platnostDo = tmpR["platnostDo"].ToString();
 
         }
 
